SymCompValues can end up with mismatched parts. Rebuilding its groups for another Info leaves Retom on the previous one, and a load that gives up early empties the groups but keeps the old Channels. Groups, Channels and Retom should always belong together, so that sampling and export do not mix two configurations.

The object keeps three things that only make sense together: Retom, SymCompList and Channels. CreateSymCompList fills the groups from the enabled entries of the Info it receives and then refreshes the channels, but it never records that Info. SetDefaultValues(Info) goes through it, and its comment even admits that Retom is not reassigned. LoadComponents has the opposite gap: it clears SymCompList before its checks, while its comment says Channels is rebuilt only on success or through SetDefaultValues. An early false therefore leaves channels whose groups are gone.

Take an object built on Info A with two enabled groups of three channels each. Calling SetDefaultValues with Info B gives groups and channels from B, yet Retom still returns A; with the new lines it returns B. Now load against an Info whose VirtualAnalogOutputGroups is null. Today that leaves zero groups and six channels; afterwards both are empty. AnalogValues goes on to call GetSamples and GetRetomXElement on this object, and both probably read Channels together with Retom, so a mismatch can reach the plot or the export.

I set Retom inside CreateSymCompList rather than in SetDefaultValues, because the former is public and replaces the groups by itself. The assignment sits after the loop, so if the loop throws, for instance on a null Info, Retom keeps its value as it does now. For loading, I refresh Channels right after the clear instead of before each early return. One call then covers every exit, and the extra rebuild of an empty list on a successful load costs next to nothing.

Callers notice two things: Retom follows the Info given to either method, and Channels is an empty list after an early failed load. The load's return value does not change. The two comments describing the old behaviour have to change too. Tests should pin Retom after both public calls, and an empty Channels after a load against an Info without groups.

@@ -223,6 +223,11 @@
                 SymCompList.Add(new SymComp(retom, vGr));
             }
 
+            // The groups now belong to this Info, so Retom has to follow them: sampling and export
+            // combine Retom with Channels. Set after the loop, so a failed build leaves Retom as
+            // it was.
+            Retom = retom;
+
             InitializeAnalogChannels();
             // установка массива аналогов
 
@@ -264,7 +269,7 @@
         public void SetDefaultValues(Info retom)
         {
             // Rebuilds the groups from retom before resetting them, so the group count follows
-            // retom's enabled groups. Retom itself is not reassigned here.
+            // retom's enabled groups. CreateSymCompList also switches Retom to the given Info.
             CreateSymCompList(retom);
 
             foreach (SymComp t in SymCompList)
@@ -294,8 +299,10 @@
                 }
 
                 // The list is cleared before the checks, so an early false leaves SymCompList
-                // empty. Channels is rebuilt only on success or through SetDefaultValues.
+                // empty. Channels is rebuilt right away to match, otherwise it would keep the
+                // channels of the groups just dropped.
                 SymCompList.Clear();
+                InitializeAnalogChannels();
 
                 // проверка элемента
                 if (el == null || retom == null || retom.VirtualAnalogOutputGroups == null)
